ListaRecorridoContador can only list the hydrant points of every route at once, sorted by n_orden alone, so the points of different routes come out interleaved. Anyone who needs one route must fetch the whole table and pick its rows out afterwards. It should be possible to ask for the points of a single route by its id and get only those, in n_orden order, with the database doing the filtering. The existing full listing must keep its rows, order and error codes. The setup, fetch-failure and no-rows log messages should say which route, or all routes, the list covers, and the closing setup message should name the right list.

Today the only constructor sets a select of distinct id, id_recorrido, id_pto_hidrante and n_orden, takes the plain table rel_recorrido_hidrante as its source, and orders by n_orden. Nothing in that setup narrows the rows to a route. Since n_orden is presumably the position of a point within its route, sorting by it alone puts the first points of all routes together, then all the second ones, and so on. That is usable as a dump of the table, but awkward for anyone who wants to walk one route.

Take three rows, written as id, id_recorrido, id_pto_hidrante, n_orden: (1, 4, 10, 1), (2, 5, 20, 1) and (3, 4, 11, 2). The present query returns all three, with ids 1 and 2 tied at the front in no defined order and id 3 last. With a list built for route 4 I want ids 1 and 3, in that order. With a list built for route 9, which has no rows here, I want the same answer an empty table gives now: null and the code set on err.

The route belongs in the constructor, because that is where this class already fixes its query. LoadContadoresRecorrido only runs whatever has been set up, so it can stay a method without arguments that serves both kinds of list. RecorridoManager builds the list with no arguments and then calls LoadContadoresRecorrido, and that pair must keep compiling and keep fetching everything. So the parameterless constructor stays and a second one takes an int idRecorrido. Both hand over to one private method, PrepararConsulta, so that the columns, the loading metadata and the ordering cannot drift apart between them.

The condition itself can go in more than one place. Filtering the array after the cast would leave the whole table travelling for each request, which is the waste I want to remove, and it would lean on members of RecorridoContador that this code does not use. The parent class probably has its own way to set a condition, but this class does not use one, and I prefer to stay with the calls it already makes. SetFrom takes the source as a string, so for one route I pass a subquery in its first argument and leave the other two empty, as they are now.

For route 4 that source reads (select id, id_recorrido, id_pto_hidrante, n_orden from rel_recorrido_hidrante where id_recorrido=4) rel_recorrido_hidrante. The alias repeats the table name on purpose: some databases demand an alias on a subquery, and anything that qualifies a column with the table name still resolves. I leave out the word as, which not every database accepts there. This relies on SetFrom placing its first argument in the statement unchanged, which is probably so but has to be checked against the real database before anyone depends on it.

For the full list the strings that reach the parent do not change. The select is still the word distinct followed by the same four columns in the same order, the source is still the bare table name, and the ordering is still n_orden. Keeping the column list and the table name in constants lets the outer select and the subquery share them, so a column added later cannot appear in one and be missing from the other.

Once two kinds of list exist, the log has to tell them apart. A failed fetch currently writes only the word error and the exception, and an empty result writes a fixed text, so neither would show which route was asked for. I keep a short description in _ambito, either todos los recorridos or, for example, recorrido 4, and put it in those messages and in the setup ones. The closing setup message also announces Lista Punto Hidrante Parcela, which is the wrong list, so I correct it while giving it the same description.

The error contract stays as it is. An empty result sets the code ListaPuntoHidranteParcela-LoadPuntosHidrantesParcela-2, whose prefix plainly belongs to another list, but messages may be looked up by that code, so renaming it is a separate decision. For a single route the code cannot distinguish an id that does not exist from a route without points, and the comment in that branch should say so. Zero or negative ids need no special rule: they go into the condition as numbers and simply match whatever rows carry them, most likely none.

A test should load the three rows above and check that the parameterless list still returns all of them with id 3 last, that the list for route 4 returns exactly ids 1 and 3 in that order, and that the list for route 9 returns null with the existing code set. Inserting route 4's second point before its first would make sure that the order comes from n_orden and not from the order of insertion.

@@ -1,7 +1,9 @@
 /*
  * Sets up a list query over rel_recorrido_hidrante and turns its rows into a RecorridoContador
- * array. The constructor sets the select, source table, ordering and loading metadata on inherited
- * members. LoadContadoresRecorrido then fetches through const_lista and casts each element.
+ * array. The list covers every route, or a single one when its id is given to the constructor.
+ * Both constructors set the select, source, ordering and loading metadata on inherited members
+ * through PrepararConsulta; only the source differs. LoadContadoresRecorrido then fetches through
+ * const_lista and casts each element.
  */
 using System;
 using log4net;
@@ -11,23 +13,50 @@
 	public class ListaRecorridoContador: ListaPadre
 	{
 		private static readonly ILog _logger = LogManager.GetLogger("ListaRecorridoContador");
+		private const string COLUMNAS="id, id_recorrido, id_pto_hidrante, n_orden";
+		private const string TABLA="rel_recorrido_hidrante";
+		//recorridos que abarca la lista, para identificarla en el log
+		private readonly string _ambito;
 		
+		/// <summary>Lista con los puntos de todos los recorridos</summary>
 		public ListaRecorridoContador():base()
 		{
-			_logger.Info("constructor de Lista Recorrido Contador");			
-			SetSelect("distinct id, id_recorrido, id_pto_hidrante, n_orden");	
-			SetFrom("rel_recorrido_hidrante","","");
+			_ambito="todos los recorridos";
+			PrepararConsulta(TABLA);
+		}
+		
+		/// <summary>Lista con los puntos de un solo recorrido, ordenados por n_orden</summary>
+		public ListaRecorridoContador(int idRecorrido):base()
+		{
+			_ambito="recorrido "+idRecorrido;
+			PrepararConsulta(OrigenDeRecorrido(idRecorrido));
+		}
+		
+		/// <summary>Devuelve la subconsulta con las filas de un recorrido</summary>
+		private static string OrigenDeRecorrido(int idRecorrido)
+		{
+			// The alias repeats the table name, so qualified column names still resolve.
+			return "(select "+COLUMNAS+" from "+TABLA
+				+" where id_recorrido="+idRecorrido+") "+TABLA;
+		}
+		
+		/// <summary>Prepara la consulta sobre el origen indicado: la tabla o una subconsulta</summary>
+		private void PrepararConsulta(string origen)
+		{
+			_logger.Info("constructor de Lista Recorrido Contador, "+_ambito);
+			SetSelect("distinct "+COLUMNAS);
+			SetFrom(origen,"","");
 			const_lista.SetMetodo("LoadContadorRecorrido");
 			const_lista.SetClase("RecorridoContador");
 			const_lista.SetLibreria("RecorridoContador.dll");
 
 			SetOrderBy("n_orden");
-			_logger.Info("Fin constructor de Lista Punto Hidrante Parcela");					
+			_logger.Info("Fin constructor de Lista Recorrido Contador, "+_ambito);
 		}
 	
 	#region interfaz publica
 	/// <summary>Devuelve un vector con los rel_recorrido_contador, pasandole el resultado de
-	/// la select</summary>
+	/// la select. Abarca todos los recorridos, o solo el indicado al construir la lista</summary>
 		public RecorridoContador[] LoadContadoresRecorrido()
 		{
 			_logger.Info("Load Contadores Recorrido Inicializo vectores");			
@@ -42,7 +71,7 @@
 			}
 			catch(Exception err)
 			{
-				_logger.Info("error"+err);			
+				_logger.Info("error al recuperar "+_ambito+": "+err);
 				this.err.SetCodigo("ListaRecorridoContador-LoadContadoresRecorrido-1");
 				// A failed fetch returns null rather than the empty array, so callers must
 				// null-check and read the code set on err.
@@ -67,8 +96,9 @@
 			else
 			{
 				//no hay elementos
-				_logger.Info("error de puntos hidrantes");							
+				_logger.Info("error de puntos hidrantes, sin filas para "+_ambito);
 				// An empty result also yields null with an error code, never an empty array.
+				// For a single route this covers both an unknown id and a route without points.
 				this.err.SetCodigo("ListaPuntoHidranteParcela-LoadPuntosHidrantesParcela-2");
 				return null;
 			}
